When leads or activities are read, the batch size requested is always the full number of items still owed, so a large MaxOutputItems asks for everything in one response. Callers need an optional MaxBatchSize input for these two reads that caps each batch, with or without an item limit, so slow or heavy responses can be kept small. Requests without it must stay as they are.

Both reads that set a batch size do it the same way: they parse MaxOutputItems into MaxItems, subtract PageOffset, and write the difference to BatchSize when it is positive. Nothing else has a say in the number. With MaxOutputItems 5000 and PageOffset 0, the request carries BatchSize 5000, and the caller has no way to ask for the same 5000 items in smaller portions. Without MaxOutputItems, these lines set no BatchSize at all, so there is nothing to tune there either.

I want a separate input, MaxBatchSize, rather than treating a BatchSize already present on the input as the ceiling. That value is overwritten today whenever items are still owed, and it may well be filled from a connection setting or by an existing caller. Giving it a new meaning could change requests that work now. A new name is opt-in: someone who never sends it gets the same BatchSize as before. The router is handed on by callers without any options of its own, so an input fits better than a constructor argument.

The calculation is duplicated in the two branches, and adding the ceiling to each copy would invite them to drift. I move it into one private method, SetBatchSize, and call it after the MaxOutputItems check instead of inside it. The position matters, because a caller who gives MaxBatchSize but no item limit should still have it applied. The comment about items still owed moves along with the arithmetic and gains the capped case.

With MaxOutputItems 100 and PageOffset 25, the present lines give BatchSize 75, and so do the new ones when MaxBatchSize is absent. With MaxBatchSize 50 the result becomes 50, and at PageOffset 75 it falls to 25, because the smaller of the two always wins. At PageOffset 100 nothing is owed, so no BatchSize is written even though a ceiling is given, which matches what happens now. A negative MaxItems, such as the -1 used when the text does not parse, counts as no limit: no BatchSize is written without a ceiling, and the ceiling itself is used when there is one. A zero or negative MaxBatchSize is ignored instead of being sent.

Smaller batches mean more round trips, and the rest probably arrives through the existing next-page token, so the follow-up request has to carry MaxBatchSize again just as it carries MaxOutputItems. I still have to check that the operation classes pass BatchSize through unchanged. A test should pin down the 75, 50 and 25 cases, the exhausted limit, a ceiling without MaxOutputItems, and a ceiling of 0, and it should run them for both MarketoOpsConnector lead reads and MarketoActivitiesQuery so that neither branch is forgotten.

@@ -75,14 +75,8 @@
 				if (!StringSplitter.uV(input.CG("MaxOutputItems")))
 				{
 					MaxItems = StringSplitter.h(input.CG("MaxOutputItems"), -1);
-					// Only the items still owed are requested: MaxOutputItems 100 with PageOffset
-					// 25 gives BatchSize 75; once the offset reaches the limit, no BatchSize is
-					// set.
-					if (MaxItems - PageOffset > 0)
-					{
-						input.Jv("BatchSize", StringSplitter.uJ(MaxItems - PageOffset));
-					}
-				}
+				}
+				SetBatchSize(input);
 				// When lead ids are wanted for REST, only the Id attribute is requested.
 				if (StringSplitter.O(input.CG("GetLeadIdsForRest"), false))
 				{
@@ -133,11 +127,8 @@
 				if (!StringSplitter.uV(input.CG("MaxOutputItems")))
 				{
 					MaxItems = StringSplitter.h(input.CG("MaxOutputItems"), -1);
-					if (MaxItems - PageOffset > 0)
-					{
-						input.Jv("BatchSize", StringSplitter.uJ(MaxItems - PageOffset));
-					}
-				}
+				}
+				SetBatchSize(input);
 				Context.ae(new MarketoActivitiesQuery(), input, this);
 			}
 			else if (SoapOperation.Equals("GetCampaignsForSource"))
@@ -220,6 +211,32 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Requests only the items still owed: MaxItems 100 with PageOffset 25 gives BatchSize 75,
+		/// or 50 when the optional MaxBatchSize input is 50. Without an item limit, MaxBatchSize
+		/// alone is used. Once the offset reaches the limit, no BatchSize is set.
+		/// </summary>
+		private void SetBatchSize(JsonResponse input)
+		{
+			int batchSize = 0;
+			if (!StringSplitter.uV(input.CG("MaxBatchSize")))
+			{
+				batchSize = StringSplitter.h(input.CG("MaxBatchSize"), 0);
+			}
+			if (MaxItems >= 0)
+			{
+				int remaining = MaxItems - PageOffset;
+				if (batchSize <= 0 || remaining < batchSize)
+				{
+					batchSize = remaining;
+				}
+			}
+			if (batchSize > 0)
+			{
+				input.Jv("BatchSize", StringSplitter.uJ(batchSize));
+			}
+		}
+
 		private void AddUpdateAttributes(JsonResponse updates, JsonResponse input)
 		{
 			ParameterMap<string, int> columnIndexes = new ParameterMap<string, int>();
